Duplicates are handled the wrong way round when we track and clean up references to Z-Wave nodes that are gone. A rule or scene that refers to the same missing node twice records that node twice, so anything counting or listing missing nodes overstates them. Removing nodes from a rule, on the other hand, can silently drop equal actions or events that have nothing to do with those nodes, and the result still depends on the node collection passed in. Record each node once per rule or scene, remove only what refers to the given nodes, and make the outcome final.

There are two kinds of repetition here, and the present code treats both backwards. A repeated node in a registry carries no information, yet it is kept. A repeated action in a rule may be exactly what the user configured, yet it can disappear. I want to fix both together, because both decide what the user is told about a rule and what is left of it after the cleanup.

The registry side is simple. AddRuleMissingDevice and AddSceneMissingDevice each look up the key, then either append to the existing list or create one with the node in it. Neither looks at what the list already holds. If a rule has two Z-Wave actions on node 5 and one on node 7, and each is recorded in turn, the rule's list becomes 5, 5, 7. The wanted list is 5, 7.

The removal side is subtler. RemoveConnectedNodesFromRule assigns rule.Actions and rule.Events from Except, which is a set operation: besides taking out the second sequence, it yields each distinct element of the first only once. Take a rule whose actions are A, a Z-Wave action on node 5, A again, and a Z-Wave action on node 9, where the two A entries compare equal. Removing node 5 gives A and the node 9 action today. The second A is gone although it never mentioned node 5. With a plain filter the result is A, A and the node 9 action.

Whether two entries compare equal depends on how the action and event types define equality, and that still has to be checked. If they use reference equality, only the very same instance listed twice collapses. Either way, removal by node should not depend on that detail, and a filter takes it out of the question.

The same two assignments have a second weakness: they store deferred queries. The lambdas hold on to nodesToRemove and consult it each time the rule's actions or events are enumerated. If a caller passes a list containing 5 and clears that list before the rule is next read, the inner Where finds nothing to exclude and the action on node 5 is back. Calling the method several times on one rule also nests one query in another. Copying the nodes into a HashSet<int> and calling ToList on both results makes the outcome final when the method returns.

Materialising moves any failure into the call itself. Reading e.Detail.ToUInt() used to happen whenever somebody enumerated the events; now it happens during removal. I therefore build both remaining lists before assigning either, so a failure while reading an event does not leave a rule with cleaned actions and untouched events. A null nodesToRemove also fails immediately rather than at a later enumeration, which seems the more honest place for it.

FindAllRulesWithMissingDevices has a related problem with deferral. missingNodesLocal is an unevaluated Except, and Contains is called on it for each Z-Wave action and each event of a rule until one matches. Each call walks the old and new nodes afresh. One caller passes a SelectMany over the registry's lists as the old nodes, so that flattening is repeated as well. The answer is correct, but the set of missing nodes ought to be settled once before any rule is judged against it.

So I evaluate the difference into a list once and build a HashSet<int> from it for the checks. The list still supplies the missingNodes out value, because Except yields nodes in the order they first occur and I want that order to be explicit. With old nodes 3, 5, 5 and new nodes 5, the out value is a list holding 3, as today, and a rule with an action on node 3 is still returned. The tests on a.Node and on the cast event detail keep their meaning; only what they look the value up in changes.

For the registries I considered changing the value type to HashSet<int>, which would rule out duplicates by construction. But both dictionaries are public and typed with List<int>, and other code enumerates their entries and values. Changing that type risks breaking them for little gain, and a set would make no promise about order. These lists are short, so a Contains check before adding is enough and keeps nodes in the order they were first recorded.

The two add methods have identical bodies apart from the dictionary and the key type. Putting the uniqueness check in both would give two places to keep in step, so I move the work into one private generic method, AddMissingNode, which takes the registry, its owner and the node. The public methods keep their signatures and only forward to it. The code that records nodes while walking a rule's or a scene's actions needs no change.

For removal, an alternative was to keep Except and supply a comparer based on reference identity. That would save equal but separate instances, yet still collapse one instance that is listed twice, and it would read as more complicated than the intent. A Where that keeps everything except a TclActionZWave whose Node is in the set says directly what is wanted. Actions of any other type pass through untouched, as they should.

What a caller can notice is limited. A count or listing built from one registry entry no longer repeats a node, though the same node may still occur under two different rules, which is right because both are affected. The code that flattens the registry and passes it on to the search gets the same rules and missing nodes, since Except already removed repetition there. After removal, Actions and Events are fixed lists, and unrelated entries that happen to be equal survive. Some comments describe the old duplicate handling and deferral, so they need to change too.

Tests should pin down the points where the two kinds of repetition differ. Recording 5, 5, 7 for one rule should give 5, 7, and the same for a scene, with a second rule recording 5 getting its own entry. Removing node 5 from a rule with equal unrelated actions should leave both, in order, and the same for events. Clearing the node list after the call should not bring anything back. The search should return the same rules and the same missingNodes order for a deferred input as for a plain list.

@@ -2,7 +2,9 @@
  * Tracks smart-home scenes and rules that refer to Z-Wave nodes that no longer exist, and finds or
  * removes those references. Missing nodes are found either by comparing device lists by display
  * name or by comparing node numbers directly. The device overload reduces to the node overload.
- * The static registries are shared process-wide and nothing here clears them.
+ * The static registries are shared process-wide and nothing here clears them. They record a node at
+ * most once per rule or scene, while removing nodes from a rule keeps every unrelated action and
+ * event, repeated ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public static class SmartHomeHelper
     {
         /// <summary>
-        /// Maps each scene to the nodes it is missing. The same node can be recorded more than
-        /// once.
+        /// Maps each scene to the nodes it is missing, in the order they were first recorded. A
+        /// node is recorded at most once per scene.
         /// </summary>
         public static Dictionary<SmartHomeSceneObservable, List<int>> ScenesWithMissingDevices { get; }
     = new Dictionary<SmartHomeSceneObservable, List<int>>();
@@ -35,30 +37,37 @@
         public static IList<ITclRule> EmptyRules { get; } = new List<ITclRule>();
 
         /// <summary>
-        /// Appends to the rule's list, creating it on first use. Duplicate nodes are not filtered
-        /// out.
+        /// Records the node for the rule, creating the rule's list on first use. A node that is
+        /// already recorded for the rule is not added again.
         /// </summary>
         public static void AddRuleMissingDevice(SmartHomeRuleObservable rule, int deviceNode)
         {
-            if (RulesWithMissingDevices.ContainsKey(rule))
-            {
-                RulesWithMissingDevices[rule].Add(deviceNode);
-            }
-            else
-            {
-                RulesWithMissingDevices.Add(rule, new List<int> { deviceNode });
-            }
+            AddMissingNode(RulesWithMissingDevices, rule, deviceNode);
         }
 
+        /// <summary>
+        /// Records the node for the scene, creating the scene's list on first use. A node that is
+        /// already recorded for the scene is not added again.
+        /// </summary>
         public static void AddSceneMissingDevice(SmartHomeSceneObservable scene, int deviceNode)
         {
-            if (ScenesWithMissingDevices.ContainsKey(scene))
+            AddMissingNode(ScenesWithMissingDevices, scene, deviceNode);
+        }
+
+        /// <summary>
+        /// Shared by both registries. Nodes stay in the order they were first recorded.
+        /// </summary>
+        private static void AddMissingNode<TOwner>(Dictionary<TOwner, List<int>> registry, TOwner owner, int deviceNode)
+        {
+            if (!registry.TryGetValue(owner, out var nodes))
             {
-                ScenesWithMissingDevices[scene].Add(deviceNode);
+                nodes = new List<int>();
+                registry.Add(owner, nodes);
             }
-            else
+
+            if (!nodes.Contains(deviceNode))
             {
-                ScenesWithMissingDevices.Add(scene, new List<int> { deviceNode });
+                nodes.Add(deviceNode);
             }
         }
 
@@ -89,32 +98,47 @@
             oldNodes = oldNodes ?? new List<int>();
             newNodes = newNodes ?? new List<int>();
 
-            var missingNodesLocal = oldNodes.Except(newNodes);
+            // Evaluated once, because the incoming sequences may be deferred queries and the check
+            // below runs for the actions and events of every rule.
+            var missingNodesLocal = oldNodes.Except(newNodes).ToList();
+            var missingNodesLookup = new HashSet<int>(missingNodesLocal);
             var rulesWithMissingNodes = allRules.Where(r =>
             {
                 // A rule matches if any Z-Wave action targets a missing node, or any event's
                 // Detail, read as an unsigned value and cast to int, equals one.
-                var action = r.Actions.OfType<TclActionZWave>().Any(a => missingNodesLocal.Contains(a.Node));
-                var events = r.Events.Any(e => missingNodesLocal.Contains((int)e.Detail.ToUInt()));
+                var action = r.Actions.OfType<TclActionZWave>().Any(a => missingNodesLookup.Contains(a.Node));
+                var events = r.Events.Any(e => missingNodesLookup.Contains((int)e.Detail.ToUInt()));
 
                 return action || events;
             });
 
-            // Both results are materialised here, so the caller gets fixed lists rather than
-            // deferred queries.
-            missingNodes = missingNodesLocal.ToList();
+            // The rules are materialised here like the nodes above, so the caller gets fixed lists
+            // rather than deferred queries.
+            missingNodes = missingNodesLocal;
             return rulesWithMissingNodes.ToList();
         }
 
         /// <summary>
-        /// Changes the given rule in place and returns that same instance. The new Actions and
-        /// Events are deferred Except queries, which also drop duplicate entries when they are
-        /// enumerated.
+        /// Changes the given rule in place and returns that same instance. Only entries that refer
+        /// to one of the nodes are dropped; the others keep their order and number, even when some
+        /// of them are equal. The new Actions and Events are fixed lists, so later changes to
+        /// nodesToRemove do not affect the rule.
         /// </summary>
         public static ITclRule RemoveConnectedNodesFromRule(ITclRule rule, IEnumerable<int> nodesToRemove)
         {
-            rule.Actions = rule.Actions.Except(rule.Actions.OfType<TclActionZWave>().Where(a => nodesToRemove.Contains(a.Node)));
-            rule.Events = rule.Events.Except(rule.Events.Where(e => nodesToRemove.Contains((int)e.Detail.ToUInt())));
+            var nodes = new HashSet<int>(nodesToRemove);
+
+            // Both lists are built before either is assigned, so a failure while reading an entry
+            // does not leave the rule half cleaned.
+            var remainingActions = rule.Actions
+                .Where(a => !(a is TclActionZWave zWaveAction && nodes.Contains(zWaveAction.Node)))
+                .ToList();
+            var remainingEvents = rule.Events
+                .Where(e => !nodes.Contains((int)e.Detail.ToUInt()))
+                .ToList();
+
+            rule.Actions = remainingActions;
+            rule.Events = remainingEvents;
 
             return rule;
         }
